The test scanner only understands plain decimal integers. A literal such as 16#FF, 2#1010 or 1_000 falls apart into several tokens, so a value test that uses one reads 16, 2 or 1 and then trips over the rest. Value tests should be able to use integers in base 2, 8 and 16, and single underscores between the digits of any integer. Each should arrive as one integer token that keeps its text as written and yields the right number. Malformed forms such as 2#12 should keep splitting as they do today, and so should everything else. Numbers too large for ulong must still overflow.

The scanner recognises an integer with the group [0-9]+ and nothing more. The character # is neither a digit nor part of an identifier, so it lands in the last alternative, which takes any single non-space character as an operator. An underscore after a digit is no better off, because the identifier alternative accepts a leading underscore. So the pattern itself is the cause: it has no notion of a base prefix or of a digit separator.

With the present lines, 16#FF gives an IntegerLiteral with text 16, then an Operator with text #, then an Identifier with text FF. Code that asks GetInteger about the first token gets 16, which is a plausible number and simply wrong. The text 1_000 gives the integer 1 and then the identifier _000. Neither case throws in the scanner, so a test built on such a literal would probably fail somewhere further on, or worse, compare against the wrong value. These notations are ordinary in IEC 61131-3 source, which makes them natural inputs for value tests.

I want the whole literal to be one token, so the pattern has to change. The alternative is to leave it alone and have GetInteger stitch neighbouring tokens together, but that method receives a single token and would need to look ahead in the scanner. Handling it where tokens are cut is simpler, and it keeps the type decision in GetNext untouched: the outer group i still means integer, so the result is still IntegerLiteral.

Inside that group I put the three prefixed forms first and the decimal form last. Order matters, because a decimal alternative tried first would accept the 16 of 16#FF and stop there. Each prefixed form lists only the digits of its own base, and a word boundary must follow. Without the boundary, 2#12 would match as 2#1 and leave a stray 2 behind, which is a new way of being quietly wrong. With it, the prefixed form fails, the decimal form takes 2, and the remainder comes out as # and 12, exactly what the present pattern gives. The same holds for 8#9 and for 16#FFG.

Underscores are accepted only singly and only between digits. A trailing or doubled underscore therefore does not join the number: 1__0 still gives 1 followed by an identifier. The decimal form has no boundary after it, because today 12abc splits into 12 and abc and I have no reason to disturb that. One consequence is that 1_0a now splits into 1_0 and a, where it used to split into 1 and _0a, and that matches how 10a already behaves.

For conversion I need the digits without prefix and separators, plus the base. I could recompute both from the token text inside GetInteger by searching for # and stripping underscores. That would loosen the method for tokens that are not integers: the identifier _5 makes ulong.Parse throw a FormatException today, and blind stripping would turn it into 5. Storing the digits and the base on the token when the match is at hand avoids this. For any other token the digits are just the text and the base is 10, so a misdirected GetInteger call still hands the same string to the same parse.

The parse itself stays in GetInteger and does not move into GetNext. At present a number that is too large is scanned without complaint and only throws when its value is requested, and I want that timing kept. Decimal input goes on through ulong.Parse. The other bases go through Convert.ToUInt64, which takes 2, 8 and 16 and also throws OverflowException when the value does not fit. So 16#FFFF_FFFF_FFFF_FFFF gives 18446744073709551615, and one more hex digit overflows.

With the new lines, 16#FF is one IntegerLiteral whose text is 16#FF and whose value is 255. Likewise 2#1010 gives 10 and 1_000 gives 1000. Keeping the text as written matters because GetTokenText and Length are both derived from it, and a caller should see the literal that stands in the source. A sign remains its own token, so -16#10 is the operator - followed by the integer 16, and bHasSign stays false.

Several comments describe integers as a plain run of digits or say that the token holds only a type and its text. Those become false, so they have to change together with the code, including the overview at the top.

A test should pin the token type, text and value for one literal of each base, with lower-case and upper-case hex digits and with separators. It should also check that the next token is EndOfFile, since that is what proves nothing was left over. Beyond that I would fix the splitting of 2#12 and 1__0, the largest hex value, and the overflow just above it. Plain 12 and -5 belong there too, as a guard on the existing behaviour.

@@ -2,9 +2,11 @@
  * Provides the language model pieces that the value tests need from the host.
  * TestLanguageModelManager carries the SystemInterface attribute for ILanguageModelManager,
  * implements ILanguageModelManager21 explicitly, and hands out a TestScanner over the given text
- * from CreateScanner. TestScanner reads one token at a time with a single regular expression. Only
- * GetNext and the getters for token text, operators, integers and identifiers work; the other
- * members of both classes throw NotSupportedException, and the events ignore subscriptions.
+ * from CreateScanner. TestScanner reads one token at a time with a single regular expression. Its
+ * integers are decimal or carry a base prefix (2#, 8#, 16#), and single underscores may separate
+ * the digits. Only GetNext and the getters for token text, operators, integers and identifiers
+ * work; the other members of both classes throw NotSupportedException, and the events ignore
+ * subscriptions.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,16 +57,29 @@
       string ILanguageModelManager21.GetApplicationNameByGuid(Guid guidApplication) { throw new NotSupportedException(); }
    }
 
-   /// <summary>A scanner for the literals the values are checked with: TRUE/FALSE, integers, identifiers and single-character operators.</summary>
+   /// <summary>
+   /// A scanner for the literals the values are checked with: TRUE/FALSE, integers (decimal, 2#, 8#
+   /// and 16#, with optional underscores between digits), identifiers and single-character operators.
+   /// </summary>
    public class TestScanner : IScanner
    {
       /// <summary>
-      /// Holds only a type and the trimmed text; line and offset are always 0.
+      /// Holds a type, the trimmed text and what GetInteger needs to compute a value; line and
+      /// offset are always 0.
       /// </summary>
       private sealed class Token : IToken
       {
          public TokenType Type { get; set; }
          public string Text;
+         /// <summary>
+         /// The digits of an integer without base prefix and underscores; for any other token the
+         /// same as Text.
+         /// </summary>
+         public string Digits;
+         /// <summary>
+         /// The base of Digits: 2, 8 or 16 if the integer has that prefix, otherwise 10.
+         /// </summary>
+         public int Base;
          public int Length => Text.Length;
          public int SourceLine => 0;
          public int SourceOffset => 0;
@@ -72,11 +87,19 @@
 
       /// <summary>
       /// Anchored by \G at the current position, the pattern skips whitespace and then tries, in
-      /// order: TRUE or FALSE as a whole word, a run of digits, an identifier, or any single
-      /// non-space character. Because of that order, TRUEX and lowercase true become identifiers,
-      /// and -5 splits into the operator - and the integer 5.
+      /// order: TRUE or FALSE as a whole word, an integer, an identifier, or any single non-space
+      /// character. Because of that order, TRUEX and lowercase true become identifiers, and -5
+      /// splits into the operator - and the integer 5.
+      /// An integer is 2#, 8# or 16# followed by digits of that base, or else a run of decimal
+      /// digits; a single underscore may stand between two digits. Group r holds the base prefix and
+      /// group d the digits. The \b after the prefixed forms rejects a literal with a wrong digit as
+      /// a whole, so 2#12 splits into 2, # and 12 instead of 2#1 and 2.
       /// </summary>
-      private static readonly Regex Tokens = new Regex(@"\G\s*(?:(?<b>TRUE|FALSE)\b|(?<i>[0-9]+)|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<o>\S))");
+      private static readonly Regex Tokens = new Regex(
+         @"\G\s*(?:(?<b>TRUE|FALSE)\b"
+         + @"|(?<i>(?:(?<r>2)#(?<d>[01](?:_?[01])*)|(?<r>8)#(?<d>[0-7](?:_?[0-7])*)|(?<r>16)#(?<d>[0-9A-Fa-f](?:_?[0-9A-Fa-f])*))\b"
+         + @"|(?<d>[0-9](?:_?[0-9])*))"
+         + @"|(?<w>[A-Za-z_][A-Za-z0-9_]*)|(?<o>\S))");
       private readonly string _stText;
       /// <summary>
       /// Where the next match must start; it only moves forward.
@@ -98,7 +121,15 @@
          TokenType type = !match.Success ? TokenType.EndOfFile : match.Groups["b"].Success ? TokenType.Boolean : match.Groups["i"].Success ? TokenType.IntegerLiteral : match.Groups["w"].Success ? TokenType.Identifier : TokenType.Operator;
          // Trim drops the leading whitespace that the match consumed; a failed match gives empty
          // text.
-         token = new Token { Type = type, Text = match.Value.Trim() };
+         string stToken = match.Value.Trim();
+         // The text stays as written, 16#FF for example; only Digits loses prefix and underscores.
+         token = new Token
+         {
+            Type = type,
+            Text = stToken,
+            Digits = match.Groups["d"].Success ? match.Groups["d"].Value.Replace("_", "") : stToken,
+            Base = match.Groups["r"].Success ? int.Parse(match.Groups["r"].Value) : 10
+         };
          return type;
       }
 
@@ -108,10 +139,18 @@
       /// </summary>
       public Operator GetOperator(IToken token) => ((Token)token).Text == "-" ? Operator.Minus : Operator.None;
       /// <summary>
-      /// The digits are parsed as unsigned because a sign is always its own token, so bHasSign is
-      /// always false; a number past ulong's range throws OverflowException.
+      /// The digits are parsed in the token's base, and as unsigned because a sign is always its own
+      /// token, so bHasSign is always false; a number past ulong's range throws OverflowException
+      /// in every base.
       /// </summary>
-      public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign) { ulValue = ulong.Parse(((Token)token).Text); bHasBrackets = false; typePrefix = Operator.None; bHasSign = false; }
+      public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign)
+      {
+         Token integer = (Token)token;
+         ulValue = integer.Base == 10 ? ulong.Parse(integer.Digits) : Convert.ToUInt64(integer.Digits, integer.Base);
+         bHasBrackets = false;
+         typePrefix = Operator.None;
+         bHasSign = false;
+      }
       public string GetIdentifier(IToken token) => ((Token)token).Text;
       public int Match(TokenType type, bool bConsume, out IToken token) => throw new NotSupportedException();
       public void Initialize(string stText) => throw new NotSupportedException();
